When a command fails, the example prints only "Can't do:" and the line, with no reason. A typo in the command, a missing coordinate, a car number that was never made and being out of a car all look the same. Each refused line should say briefly why it was refused, while failing lines still skip the state printout as they do now.

Each command runs inside a try block. Whatever throws lands in a bare catch, which prints "Can't do: " plus the line and moves on. The throws are mostly accidental. A short line runs words past its end. A bad number is a FormatException from float.Parse or int.Parse. "in" with a number outside the list hits the List indexer. "out" or "speed" with no current vehicle gets a NullReferenceException. An unknown key is an ArgumentException from Enum.Parse. The default case throws a bare ArgumentException. None of these reasons reach the user, so "go 5" and "speed 10" typed on foot give the same message.

One fix is to keep the catch as it is and map exception types to reasons. IndexOutOfRangeException would become "missing argument" and NullReferenceException would become "not in a car". That guesses, though. PressKey and DoTick run the script's own code, and a null dereference in there would be reported as the player not being in a car. I would rather throw a clear message where each problem is found, and have the catch print e.Message. Then anything the script itself throws still shows its own message, not a wrong label.

For arguments I add two small lambdas next to the switch. word(i) returns words[i] or throws "missing argument i", counting arguments from 1 after the command word. number(i) uses float.TryParse on that word, so it reads numbers the same way float.Parse did, or throws "bad number" quoting the word. "in" uses int.TryParse and checks the result against 1 and cars.Count, so both a non-number and an unknown car give "no car" with the word quoted. "out" and "speed" check player.CurrentVehicle first and throw "not in a car". For "speed", this check now runs before the number is read, which differs from the old order, where float.Parse ran before the null vehicle failed. "key" switches to Enum.TryParse with out Keys. It accepts the same comma-joined flags and numeric forms as Enum.Parse, so "Shift+Z" still becomes Keys.Shift | Keys.Z, and a failure throws "unknown key" with the word. The default case names the unknown command. An empty line therefore reads as unknown command "". The comment above the switch lists these cases and has to be updated to match.

The catch becomes catch (Exception e) and appends the reason in brackets. Every refused line still begins with "Can't do: " and the original line, and continue still skips the printout. Anything that only looked for that prefix keeps working.

Take "in 3" with one car made. Today it prints "Can't do: in 3". With the change it prints "Can't do: in 3 (no car "3")". "go 5" prints "Can't do: go 5 (missing argument 2)" where today it prints only "Can't do: go 5". A test should pin down each message: an unknown command, "go" with one coordinate, "speed abc" while driving, "speed 10" on foot, "in 0", and "key Foo". It should also confirm that successful commands give exactly the same output as before.

@@ -28,8 +28,11 @@
                 try
                 {
                     // An empty line splits to one empty word and falls to default. Any throw lands
-                    // in the catch and skips the printout: a missing word, a bad number, or "out"
-                    // or "speed" with no current vehicle.
+                    // in the catch, which prints its reason and skips the printout: an unknown
+                    // command, a missing argument, a bad number or key, a car that was never made,
+                    // or "out" or "speed" with no current vehicle.
+                    Func<int, string> word = i => i < words.Length ? words[i] : throw new ArgumentException("missing argument " + i);
+                    Func<int, float> number = i => float.TryParse(word(i), out float value) ? value : throw new ArgumentException("bad number \"" + words[i] + "\"");
                     switch (words[0])
                     {
                         case "car":
@@ -37,23 +40,35 @@
                             (player.CurrentVehicle = cars.Last()).Driver = player;
                             break;
                         case "in":
-                            (player.CurrentVehicle = cars[int.Parse(words[1]) - 1]).Driver = player;
+                            if (!int.TryParse(word(1), out int index) || index < 1 || index > cars.Count)
+                            {
+                                throw new ArgumentException("no car \"" + words[1] + "\"");
+                            }
+                            (player.CurrentVehicle = cars[index - 1]).Driver = player;
                             // The player moves onto the car so that distance checks see them
                             // together.
                             player.Position = player.CurrentVehicle.Position;
                             break;
                         case "out":
+                            if (player.CurrentVehicle == null)
+                            {
+                                throw new InvalidOperationException("not in a car");
+                            }
                             player.CurrentVehicle.Driver = null;
                             player.CurrentVehicle.DoorsOpen = true;
                             player.CurrentVehicle = null;
                             break;
                         case "speed":
-                            player.CurrentVehicle.Speed = float.Parse(words[1]);
+                            if (player.CurrentVehicle == null)
+                            {
+                                throw new InvalidOperationException("not in a car");
+                            }
+                            player.CurrentVehicle.Speed = number(1);
                             break;
                         case "go":
                             // Z is left at 0. Cars are only ever placed at the player's position,
                             // so every distance here is measured in X and Y alone.
-                            player.Position = new Vector3 { X = float.Parse(words[1]), Y = float.Parse(words[2]) };
+                            player.Position = new Vector3 { X = number(1), Y = number(2) };
                             if (player.CurrentVehicle != null)
                             {
                                 player.CurrentVehicle.Position = player.Position;
@@ -63,18 +78,23 @@
                             // Changing '+' to ',' lets Enum.Parse combine flags, so "Shift+Z"
                             // becomes Keys.Shift | Keys.Z. That is the same form BindKey stores
                             // modifiers in.
-                            script.PressKey((Keys)Enum.Parse(typeof(Keys), words[1].Replace('+', ',')));
+                            if (!Enum.TryParse(word(1).Replace('+', ','), out Keys key))
+                            {
+                                throw new ArgumentException("unknown key \"" + words[1] + "\"");
+                            }
+                            script.PressKey(key);
                             break;
                         case "tick":
                             script.DoTick();
                             break;
                         default:
-                            throw new ArgumentException();
+                            throw new ArgumentException("unknown command \"" + words[0] + "\"");
                     }
                 }
-                catch
+                catch (Exception e)
                 {
-                    Console.WriteLine("Can't do: " + line);
+                    // The reason follows in brackets, so every refusal still starts "Can't do: ".
+                    Console.WriteLine("Can't do: " + line + " (" + e.Message + ")");
                     continue;
                 }
                 Function.Calls.ForEach(call => Console.WriteLine(call.Key + " " + string.Join(" ", call.Value.Select(name))));
